When a CSV download fails, nothing in the API contract records which file name and date range were requested, although the name is a free string. Offer callers an opt-in DownloadCsvWithDiagnosticsAsync that leaves such a trace, with the same results and exceptions as DownloadCsvAsync.

DownloadCsvAsync takes a free string plus a start and end date, and its own comment says an unknown name is only detected by whatever implements the interface. The contract therefore promises nothing about recording the arguments. A caller who passes a misspelt name or a reversed range gets at best an exception, and whether that mentions the name or the dates is up to the implementation. This operation needs the context most, because the compiler cannot check its selector.

I want the diagnostics to sit in the contract and work over any implementation, so a default interface method that awaits DownloadCsvAsync fits. A new abstract member would break EReportingApiService, which implements this interface, and a body on DownloadCsvAsync itself would never run there, since that class supplies its own. Injecting a logger is no option in an interface, so I use Trace from System.Diagnostics, which needs one using directive. The header comment counts twenty methods, so it has to say twenty-one; the eleven that share the manual save result stay eleven.

Take the name "purchase" with 1 to 31 March 2024, and suppose the implementation throws HttpRequestException. Today the caller receives that exception and the contract adds nothing. Through the new method the same exception arrives, rethrown with its stack intact, after an error trace naming 'purchase', 2024-03-01T00:00:00 and 2024-03-31T00:00:00, plus the exception type and message. On success the download is returned and nothing is traced. The sortable date format keeps any time part visible and puts the year first, so a reversed range stands out.

Cancellation needs care. If the caller's token is cancelled, a failure is expected and should not appear as an error, so the filter skips it. A timeout that surfaces as a cancellation exception while the token is untouched is still traced. Tests should pin both cases, the rethrow of the same exception instance, and silence on success. The method is reachable only through an interface-typed reference, not through a variable of the concrete class.

@@ -3,9 +3,10 @@
  * for one date and machine, process or rectify periods, and download XML or CSV. They can also
  * save or delete manual justifications, invoices, settlements, purchases and corrections. Every
  * method returns a Task of a contract type from the EReporting namespace and accepts an optional
- * cancellation token that defaults to none. Eleven of the twenty methods return
+ * cancellation token that defaults to none. Eleven of the twenty-one methods return
  * EReportingManualSaveResultDto, so most manual edits can be handled through one result shape.
  */
+using System.Diagnostics;
 using RenriLia.Plus.Contracts.EReporting;
 
 namespace RenriLia.Plus.ApiClient;
@@ -43,6 +44,23 @@
     /// is only detected by whatever implements this.
     /// </summary>
     Task<EReportingCsvDownload> DownloadCsvAsync(string file, DateTime start, DateTime end, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Calls DownloadCsvAsync and traces the requested name and range if it fails, then rethrows.
+    /// Failures after the caller has cancelled are not traced.
+    /// </summary>
+    async Task<EReportingCsvDownload> DownloadCsvWithDiagnosticsAsync(string file, DateTime start, DateTime end, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await DownloadCsvAsync(file, start, end, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceError("E-reporting CSV download failed: file '{0}', {1:s} to {2:s}. {3}: {4}",
+                file, start, end, ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
     Task<EReportingManualSaveResultDto> SaveManualPurchaseAsync(SaveEReportingPurchaseRequestDto request, CancellationToken cancellationToken = default);
     Task<EReportingManualSaveResultDto> DeleteManualPurchaseAsync(DeleteEReportingPurchaseRequestDto request, CancellationToken cancellationToken = default);
     Task<EReportingManualSaveResultDto> SaveCorrectionAsync(SaveEReportingCorrectionRequestDto request, CancellationToken cancellationToken = default);
